The initial loading bar hands callers only its raw image, so there is no way to tell it how far a load has got. Every loading flow has to work out a fill and draw it on the image itself, and a bar taken back from the pool keeps whatever was drawn last. We want the bar to accept and expose progress from 0 to 1, and to combine several weighted load stages, in any order, into one figure. Out-of-range reports are clamped, non-positive weights rejected, and reports after disposal ignored. A reused or disposed bar returns to its designed look. Callers that never report progress see no difference.

The wrapper is named for a loading bar, yet all it offers for that purpose is the public field bar, a FairyGUI GImage. Awake looks it up by child name and Dispose sets it to null. Nothing in between knows what progress is. A loading flow that wants to show 40% has to reach through the wrapper, decide which image property to drive and do the arithmetic itself. That knowledge belongs here, next to the image it concerns.

The obvious small step is a method that writes bar.fillAmount. On its own that is not enough, because in FairyGUI an image whose fillMethod is None ignores the amount. Whether the designer gave this image a fill method is a matter of the InitLoad package, not of this code, so I should handle both cases. If a method is set I keep it, since a vertical or radial bar is a legitimate design. If none is set I switch to Horizontal, the plain reading of a loading bar.

I could make that switch in Awake, right where the child is looked up, but then every existing user of the wrapper would get an image with altered fill settings even if it resizes the image or leaves it alone. Doing it on the first reported progress keeps the cost with those who ask for the feature. That first report is also the right moment to remember the image's own fillMethod and fillAmount, because until then the wrapper has not touched them.

A single number is rarely what a start-up load produces. It probably has several steps of uneven length, each counting from zero to one. If each step wrote straight to the bar, it would fill and drop back once per step. So I want the caller to declare relative weights once and then report a fraction per stage, with the wrapper combining them. Weights are relative, so 3 and 1 mean the same as 0.75 and 0.25, and nobody has to make them add up to one.

There are two ways to combine stages. One treats every stage before the current one as finished and adds the current fraction. The other keeps a fraction per stage and sums them all. I prefer the second: stages may run side by side, and a late report from an earlier stage must not throw away what a later one has achieved. The price is that every stage has to report its own completion, which is a fair thing to ask.

Take weights 3 and 1. Today, when the first stage is half done, a caller must compute 1.5 / 4 = 0.375 and write it to bar.fillAmount, and if the image has no fill method the picture does not change at all. With the new code ReportStage(0, 0.5f) produces 0.375, stores it in Progress and draws it. If the second stage then finishes before the first, ReportStage(1, 1f) gives 2.5 / 4 = 0.625, and finishing the first gives 4 / 4 = 1.

Bad numbers deserve a decision. Progress is typically done divided by total, and before the total is known that can be 0 / 0, which is NaN. The clamp therefore asks whether the value is greater than zero and falls to 0 otherwise, so NaN and -0.2 both become 0 while 1.7 becomes 1. Weights are different: a zero or negative share is a mistake in the calling code, and with only zero weights the division itself would be meaningless. Those throw an ArgumentOutOfRangeException when the stages are declared. Reporting a stage before declaring any throws an InvalidOperationException.

The component may have no child named "bar", and Awake already tolerates that by leaving the field null. The new code follows suit: Progress is still updated and readable, there is just nothing to draw on. The comment beside the lookup should say so, because that is where a reader would wonder.

Reuse is the part most easily forgotten. GetFromPool returns the wrapper already registered for a GObject when there is one, so that wrapper would carry the last load's figure and a full bar into the next load. In that branch I clear the progress and put the image's own fill settings back. A wrapper freshly built there needs no such step. The cost is that calling GetFromPool on a bar in mid-load clears it, which matches the method's meaning; callers that use it as a mere lookup still have to be checked for, though only bars that have reported progress are affected.

Dispose needs the same clean-up for two reasons. The GObject may go back to FairyGUI's pool and later be wrapped anew, and the wrapper itself is probably recycled by ComponentFactory, so leftover fields would leak into its next life. The reset has to come before base.Dispose(), while the image is still held and, I expect, still alive; by the end of the method bar is null. Load callbacks can also arrive after the bar has closed, so the reporting methods return quietly once IsDisposed is true instead of writing into a retired wrapper.

I considered letting the wrapper implement IProgress<float>, which would plug into standard download code. I leave it out: the ETHotfix namespace suggests the code may run in a hot-reload domain, where implementing a framework interface can need extra registration elsewhere. A caller who wants it can wrap SetProgress in one line. I also leave out animation between values, since it brings timing and cancellation questions that the basic feature does not need.

Tests should pin down the 3 and 1 sequence above, including the out-of-order finish and the exact 1 at the end. They should check clamping for -0.2, 1.7 and NaN, and that a zero weight is refused. For the image, they should start once with fillMethod None and once with Vertical, and confirm that the first becomes Horizontal, the second stays Vertical, and both recover their initial method and amount after a pooled reuse and after Dispose. A last case should confirm that a bar which never receives progress keeps its fill settings throughout.

@@ -2,7 +2,9 @@
  * Wraps the InitLoadBar component of the InitLoad package and exposes its bar image. A GObject
  * enters through ComponentFactory, and the awake system here hands it to Awake. Awake caches the
  * bar and records the wrapper in GObjectHelper. Dispose reverses both steps.
+ * Progress, given directly or per weighted stage, is drawn as the fill of the bar image.
  */
+using System;
 using FairyGUI;
 using ETModel;
 
@@ -29,6 +31,20 @@
 		public FairyGUI.GComponent self;
 		public FairyGUI.GImage bar;
 		
+		/// <summary>
+		/// Overall progress from 0 to 1; 0 until something is reported.
+		/// </summary>
+		public float Progress { get; private set; }
+		
+		// Relative share and finished fraction of each stage; null while no stages are declared.
+		private float[] stageWeights;
+		private float[] stageFractions;
+		
+		// The image's own fill settings, taken before progress is first drawn on it.
+		private bool isFillCaptured;
+		private FairyGUI.FillMethod initialFillMethod;
+		private float initialFillAmount;
+		
 		//Create 系列方法不要显示调用，AddChild的时候下面方法会被调用
 		private static FairyGUI.GObject CreateGObject()
 		{
@@ -73,6 +89,11 @@
 			{
 				ui = Create(go);
 			}
+			else
+			{
+				// A reused bar must not open on the progress of the load before it.
+				ui.ResetProgress();
+			}
 			ui.isFromFGUIPool = true;    //对象来自于FGUI对象池
 			return ui;
 		}
@@ -96,12 +117,87 @@
 		    var com = go.asCom;
 		    if (com != null)
 		    {
-				// Null if the component has no child named "bar".
+				// Null if the component has no child named "bar"; progress is then kept but not drawn.
 				bar = (FairyGUI.GImage)com.GetChild("bar");
 		    }
 		        		    		   
         }        
         
+		/// <summary>
+		/// Shows value, clamped to 0..1, as the overall progress.
+		/// </summary>
+		public void SetProgress(float value)
+		{
+			// Load callbacks can arrive after the bar is closed.
+			if (IsDisposed) return;
+			Progress = Clamp01(value);
+			if (bar == null) return;
+			if (!isFillCaptured)
+			{
+				initialFillMethod = bar.fillMethod;
+				initialFillAmount = bar.fillAmount;
+				isFillCaptured = true;
+				// Without a fill method the image ignores fillAmount.
+				if (initialFillMethod == FairyGUI.FillMethod.None) bar.fillMethod = FairyGUI.FillMethod.Horizontal;
+			}
+			bar.fillAmount = Progress;
+		}
+		
+		/// <summary>
+		/// Starts a load of several stages; each fills a share of the bar relative to its weight.
+		/// </summary>
+		public void BeginStages(params float[] weights)
+		{
+			if (IsDisposed) return;
+			foreach (float weight in weights)
+			{
+				if (!(weight > 0f)) throw new ArgumentOutOfRangeException(nameof(weights), "Stage weights must be positive.");
+			}
+			stageWeights = (float[])weights.Clone();
+			stageFractions = new float[weights.Length];
+			SetProgress(0f);
+		}
+		
+		/// <summary>
+		/// Reports the finished fraction of one stage. Stages may report in any order.
+		/// </summary>
+		public void ReportStage(int stage, float fraction)
+		{
+			if (IsDisposed) return;
+			if (stageWeights == null) throw new InvalidOperationException("BeginStages has to be called first.");
+			stageFractions[stage] = Clamp01(fraction);
+			float done = 0f;
+			float total = 0f;
+			for (int i = 0; i < stageWeights.Length; i++)
+			{
+				done += stageWeights[i] * stageFractions[i];
+				total += stageWeights[i];
+			}
+			SetProgress(done / total);
+		}
+		
+		/// <summary>
+		/// Forgets progress and stages, and gives the image its own fill settings back.
+		/// </summary>
+		public void ResetProgress()
+		{
+			if (isFillCaptured && bar != null)
+			{
+				bar.fillAmount = initialFillAmount;
+				bar.fillMethod = initialFillMethod;
+			}
+			isFillCaptured = false;
+			Progress = 0f;
+			stageWeights = null;
+			stageFractions = null;
+		}
+		
+		// NaN, as from 0 / 0 before a total is known, counts as 0.
+		private static float Clamp01(float value)
+		{
+			return value > 0f ? Math.Min(value, 1f) : 0f;
+		}
+		
 		public override void Dispose()
 		{
 		    // A second call returns here, so cleanup runs once.
@@ -110,6 +206,8 @@
                 return;
             }
 		    
+		    // Before the base call, while the image that may return to a pool is still held.
+		    ResetProgress();
 		    base.Dispose();
 		    
 		    // Unregisters so the pooled GObject no longer maps to this disposed wrapper.
